The test stands do not watch the shop stand-in process closely enough. If the server dies before it announces itself, for example because another process took the port in the moment between picking it and the server binding it, the constructor carries on and tests fail later with confusing connection errors. A server that never writes anything blocks the tests forever. After the first line nobody reads the server's output, so a chatty server can stall on a full pipe. A failure later in setup leaves the server running, and disposing a stand whose server has already crashed throws. Startup should fail clearly, retry a lost port, and always clean up.

Today the constructor picks a port by starting a TcpListener on port 0, reading the port and stopping the listener. It then starts the shop server under mono with stdout redirected and calls `_shop.StandardOutput.ReadLine()` once. The comment says the tests treat that first line as the sign the server is listening. Nothing checks what ReadLine returned. If the server exits before it writes anything, ReadLine returns null at end of stream and the constructor goes on as if all were well. The first test that talks to `ShopServer` then gets a refused connection, which says nothing about why.

The most likely way to get there is the port race that the code itself sets up. Between `listener.Stop()` and the server binding, the port is free for anyone. If another process takes it, the server probably fails to bind and exits with a non-zero code. Its stack trace goes to stderr, which is not redirected, and stdout only closes. So a null first line means "the server is gone", and it should be handled that way. It should not pass for "listening".

The opposite case is as bad. A server that starts but hangs before it prints leaves ReadLine blocking with no limit, and the test run hangs with it. `Ui.Await` and `Ui.WaitFor` already guard their waits with a timeout of two minutes and one minute. The stand's own startup wait has none.

Then there is the pipe. After that single ReadLine the redirected stdout is never read again. `Exec` states the reason for draining in its own comment: output is drained before WaitForExit so a full pipe cannot stall the script. The shop server gets no such care. Once it has written a pipe buffer's worth of request logging, its next write blocks and the server stops answering in the middle of a test. This one fails only after enough traffic, which makes it the worst of the lot to track down.

Cleanup has two holes. A constructor that throws never gives its caller an object, so `using (new Stands())` and the field initialisers in the test classes never reach Dispose. Any exception after Process.Start therefore leaves the server running. That covers creating the temp folder, writing configure.ini and setting the current directory. And `Dispose` calls `_shop.Kill()` with no check. Kill throws on a process that has already exited. So a server that crashed during a test turns the test's cleanup into a second, misleading exception that hides the first.

The fix I want keeps the startup protocol as it is: the server's arguments, the port from the system and the first line as the ready signal all stay the same. The constructor just gets stricter around it. I wrap the port choice and the start in a loop of at most three attempts. In each attempt I read the first line with `ReadLineAsync` and wait on it for up to 30 seconds. A line means success and the loop breaks. Null means the server exited, so I wait for the exit, note the exit code and dispose that Process object. Then I try again on a fresh port, or after the last attempt I throw an Exception in the same plain "what: code" shape that `Exec` uses. A timeout kills the server and throws a TimeoutException. That mirrors how `Ui.Await` reports a wait that took too long.

I considered removing the race itself by having the server pick its own port and print it. That would change the command line and the first line the server writes, and the server probably relies on both. Retrying on a new port fixes the symptom within the current contract. A collision is rare, so three attempts is plenty. Another option was to keep the synchronous ReadLine and check it for null. But that leaves the endless block in place, and the async read with a Wait timeout is the smallest way to put a limit on it.

Once the server is up, I start a background task that reads lines from the same StandardOutput and throws them away until the stream ends. I keep it in a new readonly field so stopping the server can wait for it. I can't switch to BeginOutputReadLine, because the stream has already been read from directly, and the framework refuses to mix the two modes. Reading on after the async first line has completed is fine, since only one read is ever outstanding. I capture the reader in a local so the lambda doesn't reach through the field.

The rest of the constructor goes into a try with a catch that stops the server and rethrows, so the caller still sees the original exception. The retry loop stops its own failed servers as it goes. So from the moment the constructor can throw, no server outlives it.

Stopping moves into two helpers. A static one takes a Process, kills it only if it has not exited and waits for it to exit. The kill sits in a catch filtered on `process.HasExited`. That covers the narrow case where the server exits between the check and the kill, while a kill failing for any other reason still surfaces. The instance helper stops `_shop` and then waits for the draining task, which ends because the server's exit closes its stdout. `Dispose` and the constructor's catch both call it. The Dispose comment about leaving the database and the folder alone stays true. The header comment gains a sentence about the retry and the cleanup.

Some example values. Say the system hands out port 41234 and another process binds it first. Under the present lines, ReadLine returns null, `ShopPort` is 41234, the constructor returns normally and the first shop call in the test fails to connect. Under the new lines, the null is seen, the exit code is read, a new port is taken and the server starts again. Only if all three attempts fail does the constructor throw "ShopServer" followed by the last port and its exit code. Now say a server hangs silently. Today that blocks forever. With the change, after 30 seconds it is killed and a TimeoutException names the port.

For callers nothing else moves. `ShopPort`, `ShopServer`, the key constants and `Sql` keep their shape. The constructor and Dispose are called the same way. A healthy server gives exactly what it gives today, and only failures look different. The setup script path through `Exec` is untouched.

Edge cases: the readonly `_shop` and the get-only `ShopPort` are assigned on each pass of the loop. That is allowed inside a constructor. Disposing twice was never supported, since the second Kill threw before. I don't dispose `_shop` in the stop helper, so a repeat call now finds the server exited and returns quietly rather than failing. The pending async read left behind after a timeout completes once the kill closes the stream. Nothing waits on it, so it cannot hold anything up.

A test worth having would start a stand, make the server write well past a pipe buffer of output, and check that it still answers. Another would check that Dispose succeeds after the server process was killed from outside. Both pin down behaviour that was broken before.

@@ -1,7 +1,9 @@
 /*
  * Prepares what the UI tests need and gives them a single Windows Forms thread to work on. Each
  * Stands instance runs the setup script to reset the database and frees pooled connections. It
- * then starts the shop server under mono on a free loopback port. Last, it writes configure.ini
+ * then starts the shop server under mono on a free loopback port, trying another port when the
+ * server exits before announcing itself, reading its output for as long as it runs, and stopping
+ * it again if any later step of the setup fails. Last, it writes configure.ini
  * into a temp folder and makes that folder the process's current directory. Ui owns a background
  * STA thread whose hidden form receives every Invoke: Run, Await and WaitFor marshal work onto it,
  * while Get, Text and Click reach a screen's private fields by reflection.
@@ -36,7 +38,18 @@
         public const string PrestaKey = "PRESTAKEY0000000000000000000000";
         public const string WooKey = "ck_konektor";
         public const string WooSecret = "cs_konektor";
+        /// <summary>
+        /// How long the shop server gets to write its first line, and how many free ports are
+        /// tried before the constructor gives up.
+        /// </summary>
+        private static readonly TimeSpan ShopStartup = TimeSpan.FromSeconds(30);
+        private const int ShopAttempts = 3;
         private readonly Process _shop;
+        /// <summary>
+        /// Reads and discards what the server writes after its first line, so a full pipe never
+        /// stalls it.
+        /// </summary>
+        private readonly Task _shopOutput;
 
         public Stands()
         {
@@ -44,24 +57,53 @@
             // The database was just recreated, so pooled connections from before the reset are
             // dropped and later ones are opened fresh.
             NpgsqlConnection.ClearAllPools();
-            // Port 0 makes the system pick a free port; the listener is stopped at once so the
-            // shop server can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            ShopPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            _shop = Process.Start(new ProcessStartInfo("mono", $"{Root}/stubs/ShopServer/bin/Debug/net48/ShopServer.exe {ShopPort} {Root}/stubs/ShopServer/shop.json") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server writes its first line, which the tests take as the sign that
-            // it is listening.
-            _shop.StandardOutput.ReadLine();
-            var folder = Path.Combine(Path.GetTempPath(), "konektor-tests");
-            Directory.CreateDirectory(folder);
-            // Main has the form name#host:port:database; VConfig prefixes the database with
-            // valdaza_o_, giving valdaza_o_konektortest, the database Sql opens.
-            File.WriteAllText(Path.Combine(folder, "configure.ini"), "[connections]\nmain=test#localhost:5432:konektortest\nlogin=varicouser\npassword=<DB_PASSWORD>\n\n[e-shop]\n");
-            // The current directory is process-wide, so every VConfig made after this reads the
-            // configure.ini written here.
-            Environment.CurrentDirectory = folder;
+            for (var attempt = 1; ; attempt++)
+            {
+                // Port 0 makes the system pick a free port; the listener is stopped at once so the
+                // shop server can bind that port. Another process may take the port in between, so
+                // a server that exits before announcing itself is tried again on a new port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                ShopPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                _shop = Process.Start(new ProcessStartInfo("mono", $"{Root}/stubs/ShopServer/bin/Debug/net48/ShopServer.exe {ShopPort} {Root}/stubs/ShopServer/shop.json") { UseShellExecute = false, RedirectStandardOutput = true });
+                // Waits until the server writes its first line, which the tests take as the sign
+                // that it is listening; a server that stays silent is stopped rather than waited on
+                // for ever.
+                var first = _shop.StandardOutput.ReadLineAsync();
+                if (!first.Wait(ShopStartup))
+                {
+                    StopServer(_shop);
+                    throw new TimeoutException($"ShopServer {ShopPort}: no output within {ShopStartup}");
+                }
+                if (first.Result != null)
+                    break;
+                // The output ended before the first line, so the server has exited.
+                _shop.WaitForExit();
+                var code = _shop.ExitCode;
+                _shop.Dispose();
+                if (attempt == ShopAttempts)
+                    throw new Exception($"ShopServer {ShopPort}: {code}");
+            }
+            var output = _shop.StandardOutput;
+            _shopOutput = Task.Run(() => { while (output.ReadLine() != null) { } });
+            try
+            {
+                var folder = Path.Combine(Path.GetTempPath(), "konektor-tests");
+                Directory.CreateDirectory(folder);
+                // Main has the form name#host:port:database; VConfig prefixes the database with
+                // valdaza_o_, giving valdaza_o_konektortest, the database Sql opens.
+                File.WriteAllText(Path.Combine(folder, "configure.ini"), "[connections]\nmain=test#localhost:5432:konektortest\nlogin=varicouser\npassword=<DB_PASSWORD>\n\n[e-shop]\n");
+                // The current directory is process-wide, so every VConfig made after this reads the
+                // configure.ini written here.
+                Environment.CurrentDirectory = folder;
+            }
+            catch
+            {
+                // A constructor that throws never reaches Dispose, so the server is stopped here.
+                StopShop();
+                throw;
+            }
         }
 
         public int ShopPort { get; }
@@ -71,8 +113,31 @@
         {
             // Only the server is stopped; the database and folder stay as they are until the next
             // constructor resets them.
-            _shop.Kill();
-            _shop.WaitForExit();
+            StopShop();
+        }
+
+        private void StopShop()
+        {
+            StopServer(_shop);
+            // The server's exit closes its output, which ends the reading task.
+            _shopOutput.Wait();
+        }
+
+        private static void StopServer(Process process)
+        {
+            // Kill throws for a process that has already exited, as a crashed server has; an
+            // exit between the check and the kill is tolerated, any other failure is not.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception) when (process.HasExited)
+                {
+                }
+            }
+            process.WaitForExit();
         }
 
         private static string FindRoot()
